The custom tooltip always tries to open below the element and only moves above when it would run off the bottom of the screen. Some hosts place this control near the bottom of forms or over content that should stay visible. For those, the popup should open above the element by default and drop below it only when there is no room above. Today's behaviour must remain the default.

Today `placePopup` makes a single decision. It takes the mouse position in screen coordinates and adds the popup height plus a margin of 20. If the result is less than the primary screen's working-area height, the popup goes below the target with the top triangle row shown. Otherwise it is shifted up by its own height and the bottom triangle row is shown. The only input is the space below the cursor, so a consumer has no way to say that "above" is the normal place for this particular tooltip.

I want an opt-in boolean on the control, `PreferAbove`, next to `ToolTipText`, defaulting to false so existing XAML keeps its behaviour. I follow the file's existing style of a plain CLR property, with a private field backing it. A dependency property would allow binding and styling, but nothing else on this control is a dependency property. A plain property settable from XAML is enough for a per-instance choice, because `placePopup` reads it each time WPF positions the popup.

Inside `placePopup` I separate "does it fit below" from "does it fit above". `fitsBelow` is exactly today's expression. `fitsAbove` mirrors it against the top of the working area: the mouse Y minus the popup height minus the same 20 margin must be greater than `bounds.Top`. I use `Top` rather than 0 because a taskbar docked at the top makes the working area start lower. The chosen branch is `preferAbove ? !fitsAbove : fitsBelow`. The two existing branches, with their offsets and triangle toggling, stay exactly as they are; only the condition that selects them changes. I am not touching the second `placeRight` entry, which WPF still uses as a fallback when the first placement does not fit. Reordering that array would be a different feature.

Take a working area of height 1040 starting at Top 0 and a popup of height 200. With the mouse at Y 800, the present code computes 1020 < 1040 and shows the popup below. The new default gives the same result. With `PreferAbove` set, 800 − 200 − 20 = 580 > 0, so the popup goes above and the bottom triangle shows. With the mouse at Y 150 and `PreferAbove` set, 150 − 220 = −70 is not greater than 0, so the popup falls back to below. When the popup fits neither way, the preferred-above mode lands below, because that is its fallback. The default mode still lands above, as it does today.

I need to correct two comments. The method summary currently says "below ... otherwise above" unconditionally, and the worked example above the condition now describes only the default mode. A test should pin three things. The default still switches at the same threshold. With `PreferAbove` set, a cursor well down the screen yields the negative-height offset. A cursor near the top falls back to the (-50, 23) offset. Before `Loaded` has run, the triangle fields are null and the row guards still skip the grid updates in both modes.

@@ -18,6 +18,17 @@
             // converted to a string.
             get { return toolTip.Content.ToString(); }
             set { toolTip.Content = value; }
+        }
+
+        /// <summary>
+        /// When true, the popup opens above the element and falls back to below only when there is
+        /// no room above it on the screen. The default (false) keeps the popup below the element.
+        /// </summary>
+        private bool preferAbove = false;
+        public bool PreferAbove
+        {
+            get { return preferAbove; }
+            set { preferAbove = value; }
         }
         #endregion
 
@@ -74,8 +85,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Calculate the position of the ToolTip: below the element when it still fits above the bottom of the screen,
-        /// otherwise above the element.
+        /// Calculate the position of the ToolTip: by default below the element when it still fits above the bottom of the screen,
+        /// otherwise above the element. With PreferAbove the order is reversed: above the element when it still fits below
+        /// the top of the working area, otherwise below.
         /// </summary>
         /// <param name="popupSize">Popup size, we don't know edditing this value here</param>
         /// <param name="targetSize">Target size is a place where are we looking around mouse cursor</param>
@@ -88,10 +100,15 @@
             int width = bounds.Width;
             var mousePosition = PointToScreen(Mouse.GetPosition(this));
             CustomPopupPlacement placeUnderTarget;
-            // Example with a 1040 working-area height and a 200 popup: a mouse at Y 800 gives 1020
-            // and shows the popup below; a mouse at Y 830 gives 1050 and shows it above. The 20 is
-            // a margin.
-            if (mousePosition.Y + popupSize.Height + 20 < height)
+            // Example with a 1040 working-area height and a 200 popup, default placement: a mouse at
+            // Y 800 gives 1020 and shows the popup below; a mouse at Y 830 gives 1050 and shows it
+            // above. The 20 is a margin.
+            bool fitsBelow = mousePosition.Y + popupSize.Height + 20 < height;
+            // Mirror check for the space between the top of the working area and the mouse.
+            bool fitsAbove = mousePosition.Y - popupSize.Height - 20 > bounds.Top;
+            // Below is the default; with PreferAbove the popup goes below only when it does not fit above.
+            bool showBelow = preferAbove ? !fitsAbove : fitsBelow;
+            if (showBelow)
             {
                 placeUnderTarget = new CustomPopupPlacement(new Point(-50, 23), PopupPrimaryAxis.Vertical);
 
